Callers need to be able to change the position of an item in a choice field's item list in a single call. Today they must take the item out and insert it again, and if the second index is wrong the item is lost from both the list and the field's Opt array.

Moving an item should carry its Opt entry to the same position, written from the item's current value and name as a replace does. An invalid index should be rejected with nothing changed, and moving an item onto its own position should do nothing. Existing operations must behave as before.

The job of PdfListItemCollection is to keep two ordered sequences aligned: the PdfListItem objects it holds and the entries of the Opt array in the owner's FieldDictionary. It does this by overriding InsertItem, SetItem, RemoveItem and ClearItems. Order matters in a choice field, because it is the order in which the options are listed, yet none of those four operations changes the relative order of the items that are already there.

A caller who wants to reorder therefore composes it from RemoveAt and Insert. With correct indices that works, since each half updates Opt and then the list. The weakness lies between the halves. Take three items with the values a, b and c and the names Alpha, Beta and Gamma. Someone who wants a at the end calls RemoveAt(0) and then Insert(3, item), thinking of the end of a three-item list. After the first call there are only two items, so index 3 is out of range and the base Insert throws ArgumentOutOfRangeException before InsertItem is reached. The list now holds b and c, Opt holds the pairs for b and c, and a is gone from the field. The two sides still agree, but on the wrong content.

Assigning through the indexer is no better. Shifting items by one place means rewriting every slot in between, with one item held aside while another stands in two places. I want one operation that knows both positions from the start and checks them before it touches anything.

So I add a public Move(oldIndex, newIndex), where newIndex is the position the item has once the move is finished. That is the same meaning ObservableCollection gives its own Move, so it should surprise nobody. For the example, Move(0, 2) gives b, c, a in the list and [b, Beta], [c, Gamma], [a, Alpha] in Opt. Move(0, 3) throws ArgumentOutOfRangeException for newIndex while the list is still a, b, c and Opt is untouched. Move(2, 0) on the starting list gives c, a, b on both sides.

Both indices have to lie from 0 to Count - 1. I do not accept Count for newIndex, although Insert accepts it, because after a move the list is as long as before and no item can stand at Count. Equal indices return early once they have passed the check, so Move(1, 1) on three items leaves the Opt entry exactly as it is, while Move(5, 5) still throws.

The work itself goes into a protected virtual MoveItem, which follows the pattern of the other overrides: Opt first when isPopulating is false, then the base list. I could have had Move call this class's own RemoveItem and InsertItem and got the Opt updates for nothing. I prefer the separate method because a derived class that overrides those two would otherwise see a move as a deletion followed by an addition, and because the switch is then consulted once for the whole step. MoveItem uses base.RemoveItem and base.InsertItem for the list, so Opt is not written twice.

Inside MoveItem the order is deliberate. The item is read first, then its new Opt pair is built, and only then is the old entry removed and the new one inserted. If building the pair fails, nothing has been taken out yet. The insert index needs no correction for the removal: newIndex is a final position, and when it is the last one the insert lands at the end of the shortened array. InsertItem already relies on that when an item is appended.

The pair is rebuilt from Value and Name, not lifted out of the array and put back. SetItem already treats the item as the authority in this way, and I would like a move to follow the same rule. The consequence is that an entry which was not a two-string pair becomes one when its item is moved, just as it does today when the item is replaced. Entries that are not moved are only shifted.

A move needs the same Opt lookup and the same pair that InsertItem and SetItem each spell out for themselves. A third copy would be one more place where the [value, name] order could drift, so I put the lookup in GetOptArray and the pair in CreateOptEntry and let the existing overrides use them. The results stay the same: value first, name second, at the same index. The remark that the Opt array must exist moves to the lookup, where it applies to every caller. ClearItems still clears Opt even while populating; only the way it obtains the array is different.

PdfListField creates this collection, exposes it as Items, switches BatchBuildIcon on and off, and finds items with IndexOfValue. None of those members changes. A move made while the switch is on reorders only the list, in line with insert, replace and remove. One point still has to be checked: if the field stores its selection as indices, a move probably leaves those pointing at other items, as an insert at the front would already do. The collection does not handle selection in any of its overrides, so I do not start here.

Tests should pin down a forward move, a backward move and a move to the last position, comparing the order of the list and of Opt each time. They should also cover a negative and a too large value for each index, with both sides unchanged afterwards, and equal indices leaving the same entry object in Opt. One more case should change an item's Name before moving it and expect the new name in its pair. Short checks on insert, replace and remove would guard the shared helpers.

@@ -1,10 +1,11 @@
 /*
- * Keeps a choice field's item list and its Opt array in step: each insert, replace and remove on
+ * Keeps a choice field's item list and Opt array in step: each insert, replace, move and remove on
  * the collection is copied into the owner's Opt entries as [value, name] pairs at the same index,
  * unless the populating switch is on. PopulateField turns the switch on while it builds items from
  * an Opt array that already holds them. IndexOfValue finds items by their value rather than by
  * reference.
  */
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -41,13 +42,7 @@
         {
             if (this.isPopulating == false)
             {
-                // Requires the owner's Opt array to exist; the list box constructors create one
-                // when it is missing.
-                PdfCosArray optArray = this.ownerField.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                PdfCosArray itemValueArray = new PdfCosArray();
-                itemValueArray.Add(new PdfCosString(newItem.Value));
-                itemValueArray.Add(new PdfCosString(newItem.Name));
-                optArray.Insert(index, itemValueArray);
+                this.GetOptArray().Insert(index, CreateOptEntry(newItem));
             }
 
             base.InsertItem(index, newItem);
@@ -57,11 +52,7 @@
         {
             if (this.isPopulating == false)
             {
-                PdfCosArray optArray = this.ownerField.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                PdfCosArray itemValueArray = new PdfCosArray();
-                itemValueArray.Add(new PdfCosString(newItem.Value));
-                itemValueArray.Add(new PdfCosString(newItem.Name));
-                optArray[index] = itemValueArray;
+                this.GetOptArray()[index] = CreateOptEntry(newItem);
             }
 
             base.SetItem(index, newItem);
@@ -71,8 +62,7 @@
         {
             if (this.isPopulating == false)
             {
-                PdfCosArray optArray = this.ownerField.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-                optArray.RemoveAt(index);
+                this.GetOptArray().RemoveAt(index);
             }
 
             base.RemoveItem(index);
@@ -81,9 +71,62 @@
         protected override void ClearItems()
         {
             // Opt is cleared even while populating, unlike the other overrides.
-            PdfCosArray optArray = this.ownerField.FieldDictionary[PdfNames.Opt] as PdfCosArray;
-            optArray.Clear();
+            this.GetOptArray().Clear();
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Moves an item to another position, together with its entry in the Opt array.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before anything is taken out, so a bad index changes nothing.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                this.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfListItem movedItem = this[oldIndex];
+            if (this.isPopulating == false)
+            {
+                PdfCosArray optArray = this.GetOptArray();
+                PdfCosArray itemValueArray = CreateOptEntry(movedItem);
+                optArray.RemoveAt(oldIndex);
+                optArray.Insert(newIndex, itemValueArray);
+            }
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+        }
+
+        private static PdfCosArray CreateOptEntry(PdfListItem item)
+        {
+            PdfCosArray itemValueArray = new PdfCosArray();
+            itemValueArray.Add(new PdfCosString(item.Value));
+            itemValueArray.Add(new PdfCosString(item.Name));
+            return itemValueArray;
+        }
+
+        private PdfCosArray GetOptArray()
+        {
+            // Requires the owner's Opt array to exist; the list box constructors create one
+            // when it is missing.
+            return this.ownerField.FieldDictionary[PdfNames.Opt] as PdfCosArray;
         }
 
         internal int IndexOfValue(string value)
